The CSV reader has no notion of quoted values. A field such as "Miete; Garage" is cut at the semicolon inside it, later columns in that row shift, and the quote marks stay in both values and header names. Callers should be able to tell the reader which quote character a file uses. Quoted values may then contain separators, doubled quotes and line breaks, in the header as well. A quote that is never closed should be a file format error, and a missing separator or one containing the quote character an argument error. Callers who specify no quote character must see no difference.

The reader turns text into columns in two places, once for the header and once for every content row. Both do the same thing: take one line with ReadLine and call Split with the characters of the separator. Nothing in either place looks at what surrounds a separator, so every occurrence ends a column, whether or not the file's author put it inside quotes.

That is a real gap for a delimited format. Free text such as an account description can easily contain a semicolon, and the usual way to protect it is to put the value in quotes. The present code gives the wrong answer silently: the row simply has one column more than it should, and everything to the right of the cut moves by one position.

Take a header Nr;Text;Wert and the row 1;"Miete; Garage";5. Today Split gives four pieces: 1, then "Miete with its opening quote, then a piece starting with a space and ending with the closing quote, then 5. Position 2, which the header calls Wert, holds the second half of the text instead of 5. With the quote character supplied, the row becomes 1, Miete; Garage and 5, three columns that line up with the header.

The header suffers in its own way. If the first line is "Nr";"Text", the names are mapped with their quote marks, so a lookup for plain Nr does not match. Header and content therefore have to go through the same parsing. I want a single method that returns the next row and have both places use it, because two copies of the quote rules would sooner or later disagree.

The feature has to be opt-in. I know that the account import builds the reader with a stream, a semicolon and an encoding, then looks up columns such as Kontonummer by name. If quotes suddenly became special there, a file with literal quote marks in its values would read differently. So the quote character is a nullable field that starts as null, and while it is null the row method does exactly the ReadLine and Split of today.

For the way in, a fourth constructor fits best, taking the quote character after the encoding. The class already takes its settings through constructors, and a further overload leaves the three-argument call resolving as it does now. A settable property would also work, but it could be changed after the header has been consumed, leaving a header and content parsed under different rules. The constructor rules that out. A caller with no particular encoding can pass null and get the same handling the three-argument constructor gives null.

I consider trimming quote marks off the pieces after Split, since it is a much smaller change. It does not solve the problem, because by then the value is already in two pieces and nothing says whether the separator between them was quoted. Gluing pieces back together is possible but awkward with doubled quotes. A walk over the characters with a flag for being inside quotes is longer, but each rule has one obvious place.

The separator keeps its existing meaning in that walk. Split receives a character array, so a separator of two characters means two independent delimiters. I test each character outside quotes with separator.IndexOf, which gives the same reading. One difference needs care: Split with an empty array falls back to whitespace, whereas IndexOf on an empty string finds nothing. Rather than imitate that, the new constructor rejects a null or empty separator with ArgumentException. It also rejects a separator that contains the quote character, since such a file has no sensible reading.

A quote only opens a quoted value when it is the first character of its column. In the row 1;Rohr 3" lang;5 the mark sits in the middle of plain text and stays there as text, so an inch sign does no harm. Checking whether the collected text is still empty is enough for this only because of the doubled-quote rule, since after an empty quoted value the text is empty too. I therefore track the start of the column explicitly. Characters between a closing quote and the next separator are simply kept, which is lenient but loses nothing.

Inside quotes, two quote characters in a row stand for one literal mark. The value "Konto ""alt""" currently comes back with all six marks in it; with the quote character set it comes back as Konto "alt". The look-ahead stays within the current line, so a quote at the very end of a line closes an open value unless it is the second mark of a doubled pair. An empty quoted value, "", gives an empty string, because its second quote is followed by a separator or the end of the line and not by a third mark.

Line breaks are the less obvious part. Once quoting is supported, a value that runs over two lines is legitimate, and treating the line end as the end of the row would break it. So when the line runs out while a quoted value is still open, the method fetches the next line and carries on. ReadLine does not report which line ending it consumed, so I join with a single \n, which gives the same result on every platform. Keeping the exact original ending would mean reading single characters from the reader, which seems not worth it.

The cost of continuing over lines is that one stray opening quote can pull in everything up to the next quote mark, or to the end of the file. In the latter case ReadLine returns null, and I throw FileFormatException, without a message, in keeping with how bare the exceptions in this class are. Returning what has been collected would hide a damaged file behind a short result, and for accounting data a loud failure is better.

Some comments need attention as well. The header mapping and the method that consumes it both speak of the first line, which is no longer exact once a quoted name can contain a line break, so they should say row. The description at the top of the file should mention that quoting exists and that it can carry a row over several lines. An empty line still gives a row with one empty string in both modes, as the walk adds the last column after the loop.

Tests should pin both modes against the same input. Without a quote character, the Miete row must still give four pieces with the marks intact. With it, I want the three-column result, a quoted header found by its plain name, a doubled quote, an empty quoted value, an inch sign in mid-text, and a value over two lines joined by \n. A file ending inside an open quote should raise FileFormatException, and a quote character that also appears in the separator should raise ArgumentException, as should an empty separator.

@@ -4,7 +4,9 @@
  * readAll or readSelected reads the header and the remaining lines. Reading closes both the stream
  * and the reader, so an instance serves a single read. readSelected narrows each row to the
  * requested columns in the requested order. GetIndexByName then turns a column name into an index
- * into the returned arrays, and its result depends on which read method ran.
+ * into the returned arrays, and its result depends on which read method ran. Each line is a row,
+ * except that a reader given a quote character also accepts quoted values, which may hold
+ * separators and may carry a row, the header included, over several lines.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
         private Encoding encoding = null;
 
         /// <summary>
+        /// Encloses values that may hold separators, line breaks and doubled quotes. While this is
+        /// null, quotes are ordinary text and every line is a row of its own.
+        /// </summary>
+        private char? quote = null;
+
+        /// <summary>
         /// Set by readSelected; it makes GetIndexByName return positions in the selection instead
         /// of header positions.
         /// </summary>
@@ -40,7 +48,7 @@
         /// </summary>
         private List<int> limitedColumns = new List<int>();
         /// <summary>
-        /// Maps each header name to its zero-based column position, taken from the first line.
+        /// Maps each header name to its zero-based column position, taken from the first row.
         /// </summary>
         private Hashtable headLine2Columns = new Hashtable();
         /// <summary>
@@ -74,13 +82,26 @@
         }
 
         /// <summary>
-        /// Consumes the first line, so content reading starts at the second line. A repeated header
+        /// Reads values enclosed in the given quote character. Throws ArgumentException when the
+        /// separator is null or empty, or when it contains the quote character.
+        /// </summary>
+        public CSVReader(Stream _inputStream, string _separator, Encoding _encoding, char _quote)
+            : this(_inputStream, _separator, _encoding)
+        {
+            if (string.IsNullOrEmpty(_separator) || _separator.IndexOf(_quote) >= 0)
+            {
+                throw new ArgumentException();
+            }
+            quote = _quote;
+        }
+
+        /// <summary>
+        /// Consumes the first row, so content reading starts at the second row. A repeated header
         /// name makes Hashtable.Add throw ArgumentException.
         /// </summary>
         private void fillHeadLine2Column()
         {
-            string inputRow = reader.ReadLine();
-            string[] columnsRow = inputRow.Split(separator.ToCharArray());
+            string[] columnsRow = readRow();
             int curIndex = 0;
             foreach (string curColumn in columnsRow)
             {
@@ -169,6 +190,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next row and splits it into columns. With a quote character set, the row
+        /// 1;"a;""b""" yields ["1", "a;"b""]. A quote opens a quoted value only at the start of a
+        /// column. A quoted value that is still open at the end of the stream raises
+        /// FileFormatException.
+        /// </summary>
+        private string[] readRow()
+        {
+            string inputRow = reader.ReadLine();
+            if (quote == null)
+            {
+                return inputRow.Split(separator.ToCharArray());
+            }
+
+            List<string> columns = new List<string>();
+            StringBuilder curValue = new StringBuilder();
+            bool insideQuotes = false;
+            bool columnStart = true;
+            int pos = 0;
+            while (insideQuotes || pos < inputRow.Length)
+            {
+                if (pos == inputRow.Length)
+                {
+                    // The quoted value is still open, so the row continues on the next line.
+                    inputRow = reader.ReadLine();
+                    if (inputRow == null)
+                    {
+                        throw new FileFormatException();
+                    }
+                    curValue.Append('\n');
+                    pos = 0;
+                    continue;
+                }
+
+                char curChar = inputRow[pos];
+                pos++;
+                if (insideQuotes)
+                {
+                    if (curChar != quote)
+                    {
+                        curValue.Append(curChar);
+                    }
+                    else if (pos < inputRow.Length && inputRow[pos] == quote)
+                    {
+                        // A doubled quote stands for one literal quote.
+                        curValue.Append(curChar);
+                        pos++;
+                    }
+                    else
+                    {
+                        insideQuotes = false;
+                    }
+                }
+                else if (separator.IndexOf(curChar) >= 0)
+                {
+                    columns.Add(curValue.ToString());
+                    curValue.Length = 0;
+                    columnStart = true;
+                }
+                else
+                {
+                    if (columnStart && curChar == quote)
+                    {
+                        insideQuotes = true;
+                    }
+                    else
+                    {
+                        curValue.Append(curChar);
+                    }
+                    columnStart = false;
+                }
+            }
+            columns.Add(curValue.ToString());
+            return columns.ToArray();
+        }
+
         private List<string[]> readContent()
         {
             List<string[]> resultList = new List<string[]>();
@@ -183,8 +280,7 @@
                         int lcCount = limitedColumns.Count;
                         while (reader.Peek() >= 0)
                         {
-                            String inputRow = reader.ReadLine();
-                            string[] columnsRow = inputRow.Split(separator.ToCharArray());
+                            string[] columnsRow = readRow();
 
                             if (lcCount > 0)
                             {
